A front client that gets a fault from the service receives one precise reason out of several dozen and nothing broader. To tell whether the operator should check the card, the promo code, the payment sum, an account or the setup, each client has to keep its own list of reasons, and such lists drift apart. The contract should say, for every reason, which broad kind of problem it belongs to, with a safe answer for reasons that fit nowhere. Reasons whose kind is not obvious should be explained. Existing names, values and wire format must stay as they are.

JalneLioFaultReason is a data contract enum, and its members are what the service uses to tell a front client why an operation failed. JalneLioServiceFault carries it in its FaultReason property, and JalneLioException takes it in its constructor. So the reason reaches the client, but only as one flat value. Nothing in the type says that some reasons are about a promo code and others about the sum of a payment.

That matters because a client rarely needs a different reaction for every single member. It needs to know what the operator should look at: the card, the promo code, the amount, the account, the permissions or the settings. Today the only way to learn that is to read the comments and write a private switch over the members. Any client that does so has to repeat the work when a reason appears, and two clients can easily disagree on a borderline case.

The grouping is knowledge about the reasons themselves, so I want it to live next to them. I am introducing a small enum, JalneLioFaultCategory, and one extension method, GetCategory, that maps a reason to its category. A caller holding a fault writes fault.FaultReason.GetCategory() and branches on eight values instead of several dozen.

I consider putting the category on the wire as another field of the fault, and I reject it. It would alter the service contract, and a client talking to a server that does not fill the field would see a default value that looks like a real answer. The category follows entirely from the reason, so computing it on the receiving side gives the same information with no protocol change. That is why the new enum has no DataContract attribute, and its remarks say that it is not transmitted.

Another way is to put a custom attribute on each member and read it through reflection. That keeps the category beside the name, but it touches every member, costs a reflection lookup for each call or a cache to avoid it, and a forgotten attribute is found only at run time. A switch expression needs none of that and shows the whole classification on one screen. The file uses a file-scoped namespace, so the language version is recent enough for the or patterns I rely on.

Numeric ranges are tempting too, since neighbouring members are often related. They are not reliable here. The promo code reasons and the payment reasons are interleaved, and IncorrectCorporationNutritionSettings carries the explicit value 51. I match on names only, so the mapping does not depend on the numbers at all, and I leave every number and every member name as it stands.

Most members fall into place from their names. The lookups by phone, track and card number go to Card, because the remedy is to identify the guest again. The login, password and registration reasons go to Account. The two transaction reasons get OperationState, since they say that the operation has already been processed or cancelled, which is quite different from a refusal. The balance and sum reasons go to Payment.

A few members are less clear, and these are where I write a remark beside the member. WrongOrderUser mentions both an order and a card; I treat it as Card, because what has to be checked is whose card is being used. UsagesCountExceeded covers a promo code or a promotion on the front, and I file it under PromoCode, so a client should not word its message as if a code were always involved. BarcodeOperationsBanned sounds like a card problem, but its summary says the operations are forbidden, so swiping another card would probably not help and Configuration is the better answer.

EitherOrganizationAndLegalEntityNotDefined has no summary at all today, and I cannot justify a category without stating what the reason means. The name reads as the organization and the legal entity not being determined, so I give it a short summary in those words and place it under Configuration. UnbindUser also lacks a comment, and there the name alone does not tell me what the operator should do. I would rather leave it in Other and say so in a remark than invent a meaning for it.

Other is also the result for Unknown and for any value that the switch does not list. I do not want GetCategory to throw in that case. It will mostly be called while a failure is already being handled, and a second exception there would hide the first. A number cast to the enum that matches no member therefore gives Other, which a client can treat as a general error with the message it already has.

Take a fault whose FaultReason is UsagesCountExceeded. At present the client gets that member and must know by itself that it belongs with the promo code reasons. With the new method the same member still arrives, and GetCategory returns PromoCode. For IncorrectCorporationNutritionSettings, which stays 51, the present type again offers just the name, while GetCategory returns Configuration, so the client can send the operator to whoever manages the settings.

The cost of the fallback is that a reason introduced later and not classified slips quietly into Other. The compiler will not complain, because the discard arm makes the switch complete. I accept that, but a test should close the gap: walk over all values from Enum.GetValues and assert that only Unknown and UnbindUser come back as Other. Whoever extends the enum then has to make a choice.

Beyond that I would pin the borderline cases one by one: WrongOrderUser as Card, UsagesCountExceeded as PromoCode, BarcodeOperationsBanned and EitherOrganizationAndLegalEntityNotDefined as Configuration. One more case should cast an undefined number and expect Other without an exception. These are the decisions someone might reverse by accident, and the remarks on WrongOrderUser, UsagesCountExceeded and BarcodeOperationsBanned spell out the choice for those three.

Existing callers need no change. The constructor of JalneLioException and the FaultReason property keep using the same enum with the same members, and the DataContract name and namespace are untouched. Clients that have their own grouping can move to the shared one when it suits them; whether their grouping agrees with mine on every borderline reason still has to be checked at that point.

@@ -2,6 +2,12 @@
 
 namespace jalneLio.Service.Contracts.Front.Exceptions;
 
+/// <summary>
+/// Причина ошибки, возвращаемая сервисом фронт-клиенту
+/// </summary>
+/// <remarks>
+/// Общую категорию причины возвращает <see cref="JalneLioFaultReasonExtensions.GetCategory"/>. Каждую новую причину нужно отнести к категории там же
+/// </remarks>
 [DataContract(Name = "JalneLioFaultReason", Namespace = "Brarovo.Card.Presentation.JalneLio")]
 public enum JalneLioFaultReason
 {
@@ -80,6 +86,9 @@
 	/// </summary>
 	[EnumMember] WrongPasswordChangeRequestId,
 
+	/// <summary>
+	/// Не определены организация и юрлицо
+	/// </summary>
 	[EnumMember] EitherOrganizationAndLegalEntityNotDefined,
 
 	/// <summary>
@@ -105,6 +114,9 @@
 	/// <summary>
 	/// Пользователь заказа не определен, либо пользователь заказа совпадает с основным пользователем карты, с которой идет работа
 	/// </summary>
+	/// <remarks>
+	/// Относится к категории <see cref="JalneLioFaultCategory.Card"/>: проверять нужно, чья карта используется, а не сам заказ
+	/// </remarks>
 	[EnumMember] WrongOrderUser,
 
 	/// <summary>
@@ -145,6 +157,9 @@
 	/// <summary>
 	/// Превышено количество использований промо-кода либо акции на фронте
 	/// </summary>
+	/// <remarks>
+	/// Относится к категории <see cref="JalneLioFaultCategory.PromoCode"/> и в том случае, когда исчерпана акция, а не промо-код
+	/// </remarks>
 	[EnumMember] UsagesCountExceeded,
 
 	/// <summary>
@@ -182,6 +197,9 @@
 	/// </summary>
 	[EnumMember] UserNotFoundByCardNumber,
 
+	/// <remarks>
+	/// Относится к категории <see cref="JalneLioFaultCategory.Other"/>: по этой причине нельзя подсказать, что именно проверить
+	/// </remarks>
 	[EnumMember] UnbindUser,
 
 	/// <summary>
@@ -206,6 +224,9 @@
 	/// <summary>
 	/// На операции штриход-кодами запрещены
 	/// </summary>
+	/// <remarks>
+	/// Относится к категории <see cref="JalneLioFaultCategory.Configuration"/>: операции запрещены, дело не в конкретной карте
+	/// </remarks>
 	[EnumMember] BarcodeOperationsBanned,
 
 	/// <summary>
@@ -218,3 +239,116 @@
 	/// </summary>
 	[EnumMember] IncorrectCorporationNutritionSettings = 51,
 }
+
+/// <summary>
+/// Категория причины ошибки: на что следует обратить внимание оператору
+/// </summary>
+/// <remarks>
+/// Вычисляется по <see cref="JalneLioFaultReason"/> на принимающей стороне, в контракт сервиса не входит и не передается
+/// </remarks>
+public enum JalneLioFaultCategory
+{
+	/// <summary>
+	/// Причина неизвестна либо не относится ни к одной из категорий
+	/// </summary>
+	Other,
+
+	/// <summary>
+	/// Блокировка пользователя или отсутствие разрешений
+	/// </summary>
+	Access,
+
+	/// <summary>
+	/// Настройки или версия системы, оператор не может исправить ошибку сам
+	/// </summary>
+	Configuration,
+
+	/// <summary>
+	/// Операция уже была совершена или отменена
+	/// </summary>
+	OperationState,
+
+	/// <summary>
+	/// Логин, пароль, телефон или регистрация пользователя
+	/// </summary>
+	Account,
+
+	/// <summary>
+	/// Карта или поиск пользователя по ее данным либо по телефону
+	/// </summary>
+	Card,
+
+	/// <summary>
+	/// Промо-код или акция
+	/// </summary>
+	PromoCode,
+
+	/// <summary>
+	/// Сумма операции, баланс или условия оплаты
+	/// </summary>
+	Payment,
+}
+
+/// <summary>
+/// Классификация причин ошибок
+/// </summary>
+public static class JalneLioFaultReasonExtensions
+{
+	/// <summary>
+	/// Возвращает категорию причины. Для неизвестных значений возвращает <see cref="JalneLioFaultCategory.Other"/>
+	/// </summary>
+	public static JalneLioFaultCategory GetCategory(this JalneLioFaultReason faultReason) => faultReason switch
+	{
+		JalneLioFaultReason.UserBlocked or
+		JalneLioFaultReason.NoPermissionForLegalEntity or
+		JalneLioFaultReason.NoBraratroOperatorPermission => JalneLioFaultCategory.Access,
+
+		JalneLioFaultReason.NoExternalIdsLeft or
+		JalneLioFaultReason.EitherOrganizationAndLegalEntityNotDefined or
+		JalneLioFaultReason.BarcodeOperationsBanned or
+		JalneLioFaultReason.NotSupporetedFrontVersion or
+		JalneLioFaultReason.IncorrectCorporationNutritionSettings => JalneLioFaultCategory.Configuration,
+
+		JalneLioFaultReason.TransactionAlreadyProcessed or
+		JalneLioFaultReason.TransactionAlreadyCancelled => JalneLioFaultCategory.OperationState,
+
+		JalneLioFaultReason.LoginOrPasswordNotSpecified or
+		JalneLioFaultReason.WrongLoginOrPassword or
+		JalneLioFaultReason.LoginReserved or
+		JalneLioFaultReason.PhoneReserved or
+		JalneLioFaultReason.PasswordChangeRequestExpired or
+		JalneLioFaultReason.WrongPasswordChangeRequestId or
+		JalneLioFaultReason.NewUserRegistrationRequestNotFound or
+		JalneLioFaultReason.NewUserRegistrationRequestPasswordNotMatch or
+		JalneLioFaultReason.FailedChangePhone => JalneLioFaultCategory.Account,
+
+		JalneLioFaultReason.JalneLioNotActivated or
+		JalneLioFaultReason.CardTrackReserved or
+		JalneLioFaultReason.WrongOrderUser or
+		JalneLioFaultReason.CardsIssueNotRelatedToUser or
+		JalneLioFaultReason.UserNotFoundByPhone or
+		JalneLioFaultReason.UserNotFoundByTrack or
+		JalneLioFaultReason.UserNotFoundByCardNumber or
+		JalneLioFaultReason.IncorrectBarcode => JalneLioFaultCategory.Card,
+
+		JalneLioFaultReason.NoPromoCodesLeft or
+		JalneLioFaultReason.PromoCodeNotFound or
+		JalneLioFaultReason.WrongPromoCodeFormat or
+		JalneLioFaultReason.PromoCodeBelongsToAnotherUser or
+		JalneLioFaultReason.UsagesCountExceeded or
+		JalneLioFaultReason.PromoCodeReservedForPosButOrderInfoIsNotYetReceived => JalneLioFaultCategory.PromoCode,
+
+		JalneLioFaultReason.JalneLioBlockedBalanceTooLow or
+		JalneLioFaultReason.InvalidOperationSum or
+		JalneLioFaultReason.JalneLioOrderSumTooLow or
+		JalneLioFaultReason.FreeProductsSumIsHigherThanOrderSum or
+		JalneLioFaultReason.PaymentSumIsHigherThanMaximum or
+		JalneLioFaultReason.JalneLioBalanceTooLow or
+		JalneLioFaultReason.UserBalanceLessThanCardIssueLevel or
+		JalneLioFaultReason.NotFulfilledTheTermsOfPaymentException or
+		JalneLioFaultReason.CreditCardPaymentLimit => JalneLioFaultCategory.Payment,
+
+		// Unknown, UnbindUser и значения, которых нет в перечислении
+		_ => JalneLioFaultCategory.Other,
+	};
+}
